A temporary attack-interval gain from a skill can end up much larger than the value the skill sets. This happens when a buff is already holding the soldier at the 0.2-second interval floor. Setting the skill gain, even to zero when the effect ends, then stores the whole room down to the floor. After the buff runs out, the soldier keeps attacking at 0.2 seconds.

The skill gain should keep the value it is given, limited only by the room that gain has on its own above the floor. Buff gains should not affect what it stores.

The SkillTempAspd setter first stores the incoming value. It then asks whether TotalAspd equals 0.2f. If it does, it overwrites the stored value with Aspd - 0.2f. The comment above the setter describes this as trimming a gain that pushed the total past the floor. Its example is Aspd 1.0 and a gain of 1.5, which keeps 0.8.

The trouble is that the check looks at the total interval, not at the skill gain. TotalAspd probably subtracts both temporary gains, SkillTempAspd and BuffAspd, before clamping at 0.2. The BuffAspd property right below has its own backing field and no cap.

So the check also fires when the buff alone is what pins the total at the floor. In that case the setter does not trim anything. It raises the skill gain to Aspd - 0.2 whatever value was passed.

Take Aspd 1.0 with a BuffAspd of 0.9, which already puts the raw total at 0.1. A skill effect ends and sets SkillTempAspd to 0. TotalAspd is 0.2, so today the setter stores 0.8.

When the buff later drops to 0, the total stays at 1.0 - 0.8 = 0.2. It should go back to 1.0. A small gain such as 0.1 set under the same buff is also turned into 0.8. Nothing ever shrinks it again until something sets it once more without a buff in play.

The fix is to limit the value itself rather than react to the total. The room a skill gain can use is Aspd - 0.2f. Aspd never reports less than 0.2, so this room is never negative. If the given value exceeds that room, it is lowered to it. Otherwise it is stored unchanged.

I leave BuffAspd out of the limit on purpose. The buff is temporary and ends on its own. The skill gain should still be correct after it ends. While both are active, the sum can still go past the floor, but TotalAspd probably clamps it as it does today. The display already caps the shown reduction at the floor.

I also considered subtracting BuffAspd from the room. I rejected it because it would do the reverse harm. A skill gain set during a buff would be trimmed too far, and the soldier would be slower than intended once the buff is gone.

Without a buff, the new rule gives the same results as the old one. With Aspd 1.0 and a value of 1.5, the old setter saw a clamped total and stored 0.8. The new one finds 1.5 above the room of 0.8 and stores 0.8 as well. A value of 0.3 is kept as 0.3 by both.

The one edge that moves is a negative value while Aspd already sits at 0.2. The old check fired there only when a buff at least as large as the negative value was active, and then it forced the gain to 0. Now the negative value is kept, just as a negative value is kept at any other Aspd.

Callers keep working. AllSkill returns early when TotalAspd equals 0.2f, before it reads SkillTempAspd. The skill code that accumulates into this property therefore sees no new cases.

A test should fix a few cases. With BuffAspd 0.9 and Aspd 1.0, setting SkillTempAspd to 0 or 0.1 stores exactly that value. After BuffAspd goes back to 0, TotalAspd equals Aspd minus that value. Without a buff, a value of 1.5 at Aspd 1.0 still stores 0.8. At Aspd 0.2, any positive value stores 0.

The comment before the setter has to change with the code. Its trimming example still holds. It must now say that the cap is the gain's own room above the floor and that buffs have no say in it.

@@ -477,17 +477,21 @@
         {
             return skillTempAspd;
         }
-        // After storing, if the total interval has hit its 0.2 floor, the stored gain is trimmed
-        // to Aspd - 0.2. Example: Aspd 1.0 and a gain of 1.5 clamps TotalAspd to 0.2, so 0.8 is
-        // kept instead of 1.5.
+        // The stored gain is capped at the room this gain has on its own above the 0.2 floor,
+        // Aspd - 0.2, and a smaller value is kept as given. BuffAspd plays no part in the cap, so a
+        // buff that already holds the total at the floor cannot inflate the skill gain, and once the
+        // buff ends the interval returns to Aspd minus the skill gain alone. Example: Aspd 1.0 and a
+        // gain of 1.5 keeps 0.8, while a gain of 0.1 set under a 0.9 buff stays 0.1.
         set
         {
+            float room = Aspd - 0.2f;
+
+            if (value > room)
+            {
+                value = room;
+            }
+
             skillTempAspd = value;
-
-            if (TotalAspd == 0.2f)
-            {
-                skillTempAspd = Aspd - 0.2f;
-            }
 
             UpdateShowGainAspd();
         }
